View-model methods attached to an input field should only ever see the text the cleanup rules produce. Today the change method first gets the raw text and is then called again for each cleanup step, and the end-edit method can get text that has not been cleaned yet. A method that takes no argument fails outright. Each edit should lead to one change call with the final text. When end-edit is handled, the field and the bound property should already be settled. Correcting text mid-string should leave the caret where the player was typing.

The binding reacts to an edit in two stages. ValueChanged calls the view-model method straight away with whatever string the field reported, then raises _isTextChanged. LateUpdate later applies the regex and the whitespace rules, assigning each intermediate result to _input.text. So the rules that define acceptable text run after the view model has already been told about unacceptable text.

The assignments make it worse. As the existing comment admits, setting the text there can raise onValueChanged again, which re-enters ValueChanged and calls the method once more. There are up to three assignments in a row: the regex result, the TrimStart result and the collapsed result. Every one that differs from the text before it is another call, and all but the last of those carry a half-finished string.

A concrete case: whitespace cleanup is on, the pattern strips exclamation marks with an empty replacement, and the field receives " a!  b" in one go. Under the present lines the method is called with " a!  b", then " a  b", then "a  b", and finally "a b". Only the last is a value the view model should act on. With the rules applied up front it gets one call, with "a b".

End-edit has a related ordering problem. OnEndEdit hands over its argument as it stands and never looks at _isTextChanged. If the last character and the end of editing arrive before the next LateUpdate, the method receives the raw string, and the bound property still holds the value from before that edit. A submit handler that reads the property would then act on old data, which is probably the most damaging form of this.

There is also a plain failure on the same path. The comment in ValueChanged says a parameterless method gets null for its Parameters, yet the next line reads Parameters.Length. For such a method that is a NullReferenceException on every edit, and because _isTextChanged is raised only afterwards, the cleanup for that edit is never scheduled. OnEndEdit reads the length the same way and fails too.

The root of the call noise is that the rules exist only as a series of writes to the field. I turn them into CleanText, which takes a string and returns a string: regex first, then TrimStart and the collapse of whitespace runs, in the order used now. Its results match today's, including the trailing space that the example in the comment above it keeps. ValueChanged can then pass CleanText(text) to the method without touching the field.

I considered rewriting the field inside ValueChanged, which would remove the second stage altogether. I don't want that, because the event fires while the InputField is still in the middle of its own edit, and a paste may probably come through as several insertions. Changing the text underneath that is fragile. The other option is to delay the method call until LateUpdate, but that would shift when view models hear about an edit. Keeping the call immediate and the field write deferred changes only the content and the number of calls.

The deferred part becomes ApplyPendingText, which LateUpdate calls and which does nothing unless an edit is waiting. It compares the cleaned string with the raw one and assigns once, only when they differ. The assignment still raises onValueChanged, so other listeners on the field learn about the correction, but ValueChanged has already reported that text. A flag, _isApplyingText, makes it return early for that one write. I reset the flag in a finally block, because a listener that throws would otherwise leave the binding deaf to every later edit.

I prefer that flag to comparing against the last text delivered. A comparison would also swallow edits whose cleaned form equals the previous one, such as typing a stripped character, and a parameterless method may well count on hearing about each edit. It would need a sensible starting value as well. With the flag the rule is simple: one edit, one call. It also holds when the replacement string itself matches the pattern, since the corrected text isn't cleaned a second time on its way back.

The caret needs attention once the field is corrected in the middle. Take "hello" with the caret at 2 and a typed "!". The field holds "he!llo" with the caret at 3, and the cleanup turns it back into "hello". Nothing in the present lines moves the caret, so at best it stays at index 3, one letter too far right; depending on how the InputField treats an assignment it probably jumps to the end instead. The right index is the length of the cleaned text that stood before the caret: "he!" cleans to "he", which gives 2.

The same calculation works for whitespace. With whitespace cleanup on, typing a space just before the one in "hi there" gives "hi  there" with the caret at 3. The prefix "hi " stays as it is, so the caret stays at 3 in the corrected "hi there", right before the "t". A custom pattern with anchors or lookarounds can clean a prefix differently from the whole string, so I clamp the index to the final text length. I also clamp the caret read from the field, since it may count characters still being composed. Any selection collapses to that position when a correction is written, which is acceptable because the text under it has just changed.

For end-edit, I settle a waiting edit first and then pass on _input.text. If nothing is waiting, the field has already been through the rules and the argument goes through untouched, which avoids cleaning it twice. This happens only when an end-edit method was found, since otherwise nobody depends on the order and the next LateUpdate does the work. In ValueChanged I now raise _isTextChanged before calling the method: a change method that ends the editing itself would otherwise reach OnEndEdit with the edit not yet marked as waiting.

The argument handling moves into MethodInfoData.Invoke, which now takes the text and fills the slot only when Parameters is not null. Both callers had a copy of the same faulty length check, so one correct place is better than two. The comments need care too: the file header and the remark on _isTextChanged both say that LateUpdate alone does the cleanup, and that stops being true.

Tests should pin down what the view model observes. Setting " a!  b" with both rules active should produce exactly one change call with "a b". Raising end-edit right after a change, without letting a frame pass, should deliver the cleaned string and find it in the property already. Parameterless methods should be called for both events without an exception. The "he!llo" case should end with "hello" and the caret at 2, and a listener that throws during the correction should not stop later edits from being reported.

@@ -1,8 +1,10 @@
 /*
  * Keeps a Unity InputField and a bound view-model string in step, and can forward edits to
  * view-model methods. Awake caps the length, resolves the optional method names by reflection and
- * hooks the value-changed and end-edit events. Each edit calls the found method and raises a flag.
- * The next LateUpdate then cleans the text with the regex and whitespace rules and writes it to
+ * hooks the value-changed and end-edit events. Each edit calls the found method once, with the
+ * text as the regex and whitespace rules leave it, and raises a flag. The next LateUpdate, or an
+ * end-edit method call if that comes first, then puts the cleaned text in the field, keeps the
+ * caret beside the same characters and writes the result to
  * the string property. SetValue replaces the text from the model, OnValidateInput rejects emoji
  * and symbols as they are typed, and Start can focus the field after a delay.
  */
@@ -60,10 +62,16 @@
         private float _timeToAutofocus = 1f;
         
         /// <summary>
-        /// Set by ValueChanged and cleared in LateUpdate, so the cleanup and the property write run
-        /// at most once per frame, however many edits came in.
+        /// Set by ValueChanged and cleared by ApplyPendingText, so however many edits came in, the
+        /// field and the property are written once, in LateUpdate or just before the end-edit
+        /// method is called.
         /// </summary>
         private bool _isTextChanged;
+        /// <summary>
+        /// True while ApplyPendingText writes the cleaned text to the field. The view model already
+        /// got that text from ValueChanged, so the event raised by the write is ignored.
+        /// </summary>
+        private bool _isApplyingText;
         private InputField _input;
         private MethodInfoData _onChangeValueData;
         private MethodInfoData _onEndEditData;
@@ -162,29 +170,33 @@
 
         public void ValueChanged(string text)
         {
+            if (_isApplyingText)
+            {
+                return;
+            }
+
+            // Raised before the call, because the method may end the editing and OnEndEdit has to
+            // know that this edit is still waiting.
+            _isTextChanged = true;
+
             if (_onChangeValueData != null)
             {
-                // A one-slot Parameters array means the method takes a string, so the text is
-                // written into it before the call. A parameterless method gets null.
-                if (_onChangeValueData.Parameters.Length == 1)
-                {
-                    _onChangeValueData.Parameters[0] = text;
-                }
-                _onChangeValueData.Invoke();
-            }
-
-            _isTextChanged = true;
+                _onChangeValueData.Invoke(CleanText(text));
+            }
         }
         
         public void OnEndEdit(string text)
         {
             if (_onEndEditData != null)
             {
-                if (_onEndEditData.Parameters.Length == 1)
-                {
-                    _onEndEditData.Parameters[0] = text;
-                }
-                _onEndEditData.Invoke();
+                // The last edit may still be waiting for LateUpdate. It is settled first, so the
+                // method gets the cleaned text and finds it in the bound property too.
+                if (_isTextChanged)
+                {
+                    ApplyPendingText();
+                    text = _input.text;
+                }
+                _onEndEditData.Invoke(text);
             }
         }
         
@@ -238,22 +250,53 @@
         /// still leaves one space. Example: "  hi . there  " becomes "  hi  there  " after the
         /// regex, then "hi there " after trimming and collapsing; the trailing space survives.
         /// </summary>
+        private string CleanText(string text)
+        {
+            if (!string.IsNullOrEmpty(_regexPattern))
+            {
+                text = Regex.Replace(text, _regexPattern, _textRegexReplacement);
+            }
+
+            if (_replaceExceededWhiteSpaces)
+            {
+                text = Regex.Replace(text.TrimStart(), @"(\s)\s+", "$1");
+            }
+
+            return text;
+        }
+
         private void LateUpdate()
         {
+            ApplyPendingText();
+        }
+
+        /// <summary>
+        /// Does nothing unless an edit is waiting. The flag is cleared at the end, so text that the
+        /// view model sends back during the property write does not start another cleanup.
+        /// </summary>
+        private void ApplyPendingText()
+        {
             if (_isTextChanged)
             {
-                if (!string.IsNullOrEmpty(_regexPattern))
-                {
-                    // Setting text here can raise onValueChanged again and call the view-model
-                    // method with the cleaned text. The flag is cleared at the end, so the cleanup
-                    // does not repeat next frame.
-                    _input.text = Regex.Replace(_input.text, _regexPattern, _textRegexReplacement);
-                }
-                
-                if (_replaceExceededWhiteSpaces)
-                {
-                    _input.text = _input.text.TrimStart();
-                    _input.text = Regex.Replace(_input.text, @"(\s)\s+", "$1");
+                string rawText = _input.text;
+                string cleanText = CleanText(rawText);
+                if (cleanText != rawText)
+                {
+                    // The caret stays behind the same characters, so its new index is the length
+                    // of the cleaned text that stood in front of it.
+                    int rawCaret = Mathf.Min(_input.caretPosition, rawText.Length);
+                    int cleanCaret = CleanText(rawText.Substring(0, rawCaret)).Length;
+
+                    _isApplyingText = true;
+                    try
+                    {
+                        _input.text = cleanText;
+                    }
+                    finally
+                    {
+                        _isApplyingText = false;
+                    }
+                    _input.caretPosition = Mathf.Min(cleanCaret, _input.text.Length);
                 }
                 BindingInfo bindingInfo = this.GetPropertyBindingByName();
                 
@@ -283,8 +326,16 @@
             public object Target;
             public object[] Parameters;
 
-            public void Invoke()
-            {
+            /// <summary>
+            /// Parameters is null for a method that takes nothing. Otherwise it has one slot, which
+            /// receives the text before the call.
+            /// </summary>
+            public void Invoke(string text)
+            {
+                if (Parameters != null)
+                {
+                    Parameters[0] = text;
+                }
                 MethodInfo.Invoke(Target, Parameters);
             }
         }
